Once the nano beam starts charging, it always fires. The wind-up runs to the end and then switches to the beam, even if the player let go of the skill button long before. Players cannot back out of a mis-timed charge. If they could, they would likely expect the stock back rather than losing it.

I want an optional hold-to-charge mode. A player who releases the button during the wind-up returns to the normal state without firing, and by default gets the charge back. AI-driven bodies should keep charging to completion, and the default behaviour must stay exactly as it is now.

Right now the state does one thing once it is entered. OnEnter computes `duration` as `EnterEngiLaserCutter.baseDuration / this.attackSpeedStat`, plays the enter sound and the "FireOrb" crossfade, and parents the charge effect to the muzzle. FixedUpdate then waits: on the authority, as soon as `fixedAge >= duration` it calls `outer.SetNextState(new NanoBeam2())`. Nothing in FixedUpdate looks at input. After the skill activates, the beam is guaranteed, and the only ways out are an interrupt from something of at least `InterruptPriority.Skill` or death.

That is the gap. A charged attack usually lets the player change their mind, and here releasing the button does nothing. I want a cancel path that player-controlled bodies can use but that stays off unless someone turns it on. The state is registered through `ContentAddition.AddEntityState` and is probably driven both by player skills and by AI (the file already imports the Walker AI namespace), so changing the default would change how existing content plays.

For configuration, the file already gets its timing, sound and effect from public static fields on EnterEngiLaserCutter. Following that pattern, I add public static fields on this state. One switches the hold-to-charge behaviour on (off by default). One sets a short grace time before a release counts. One controls whether a cancelled charge refunds the stock. All of them are plain statics that plugin code can set, like the fields this state already reads from elsewhere, and I add no constructor parameters or new state types.

Detecting the release belongs to BaseSkillState, which this class already extends. `IsKeyDownAuthority()` reports whether the activating skill slot's button is held, and only the authority should act on it, which matches the `isAuthority` check FixedUpdate already has. So I restructure FixedUpdate a little. It returns early when not authority. Next, if cancelling is allowed, the grace time has passed, the wind-up is not yet complete and the key is up, it cancels. Otherwise it falls through to the existing `fixedAge >= duration` transition. When the option is off, the authority path reduces to exactly today's check.

I could compute eligibility every tick. Instead I settle it once in OnEnter: the option must be on and `characterBody.isPlayerControlled` must be true. Two reasons. AI input is pressed and released by skill drivers rather than held the way a player holds it, so letting AI cancel could make enemies abort every beam. Reading the setting once also means flipping it mid-charge does not change a charge already running. The `characterBody &&` guard keeps a body-less state from throwing.

The cancel itself goes in a small private method. If refunds are on and `activatorSkillSlot` is set, it calls `AddOneStock()` on it. Then it calls `outer.SetNextStateToMain()`. `activatorSkillSlot` can probably be null when the state is set directly rather than through a skill, hence the Unity-style truthiness check. I also still need to check whether `AddOneStock` clamps at max stock; I expect it behaves sensibly at a full stock count, but that deserves a test. I keep the method private so nothing outside the class depends on it.

Cleanup needs no new code. Moving to the main state goes through OnExit just like moving to NanoBeam2, and OnExit already calls DestroyChargeEffect. That returns a pooled instance to its `OwningPool` or destroys an instantiated one, then clears both fields. I note this next to the call so nobody adds a second destroy inside the cancel path. One thing I leave alone is the "FireOrb" animation started by the crossfade. I do not know a safe idle state name for this animator, so whatever runs next has to settle it. That still needs checking in game.

On edge cases: the cancel only applies while `fixedAge < duration`. A release on the very tick the wind-up completes therefore still fires. With very high attack speed, when `duration` drops below the grace time, the cancel window is empty and the charge simply completes, which seems right for a charge that short. A tap released within the grace time is not ignored. It is acted on at the first tick where `fixedAge >= cancelGraceTime`, because the key is still up then. The grace time only keeps the press's first tick from being read as a release.

Take a concrete case with the option on and refunds on. Suppose `duration` works out to 1 second and the player releases at 0.4 seconds. Today the state ignores the release and enters NanoBeam2 at 1.0 seconds. With the option on, the first authority tick after 0.4 sees the key up with 0.4 ≥ 0.1 and 0.4 < 1. It refunds one stock, returns to main, and the charge effect is cleaned up in OnExit. With the option left at its default of false, `canCancel` is false and the same input still fires at 1.0 seconds, exactly as now. An AI-controlled body with the option on also still fires at 1.0 seconds.

Tests should pin down several things. With the default settings, the transition to NanoBeam2 is unchanged regardless of input. A player release before `duration` cancels and refunds exactly one stock. With refunds off, no stock comes back. A release after the grace time but before `duration` cancels, while a release at or after `duration` fires. Non-player bodies never cancel. The charge effect is released exactly once on the cancel path, whether it came from the pool or from Instantiate. Finally, the file header should mention the optional cancel so its summary of the state's flow stays accurate.

@@ -3,7 +3,9 @@
  * charge effect to the "Muzzle" child. When the wind-up ends, the authority switches the state
  * machine to NanoBeam2. Timing, sound and the charge effect come from the static fields of
  * EnterEngiLaserCutter. The charge effect is either pooled or instantiated, and OnExit releases it
- * whichever way it was made.
+ * whichever way it was made. When cancelOnRelease is set, a player who lets go of the skill button
+ * during the wind-up goes back to the main state instead of firing, optionally getting the stock
+ * back.
  */
 using EntityStates;
 using EntityStates.Engi.EngiWeapon;
@@ -15,14 +17,28 @@
 {
     public class EnterNanoBeam : BaseSkillState
     {
+        // Optional hold-to-charge behaviour: when enabled, a player who releases the skill button
+        // before the wind-up finishes drops back to the main state instead of firing. AI-driven
+        // bodies always charge to completion, since their input is not held like a player's.
+        public static bool cancelOnRelease = false;
+        // A release only counts once the charge has run this long, so the first ticks of a press
+        // are not mistaken for a release.
+        public static float cancelGraceTime = 0.1f;
+        // Whether a cancelled charge gives back the stock spent on activating the skill.
+        public static bool refundStockOnCancel = true;
+
         private GameObject chargeInstance;
         private EffectManagerHelper _emh_chargeInstance;
         private float duration;
+        private bool canCancel;
 
         public override void OnEnter()
         {
             base.OnEnter();
             base.StartAimMode(2f, false);
+            // Only player-controlled bodies may cancel. The setting is read once, so changing it
+            // mid-charge does not affect a charge already under way.
+            this.canCancel = cancelOnRelease && base.characterBody && base.characterBody.isPlayerControlled;
             // The wind-up shrinks with attack speed: if baseDuration were 2, an attack speed of 2
             // would give 1 second.
             this.duration = EnterEngiLaserCutter.baseDuration / this.attackSpeedStat;
@@ -54,12 +70,29 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (base.isAuthority && base.fixedAge >= this.duration)
+            if (!base.isAuthority)
+                return;
+            if (this.canCancel && base.fixedAge >= cancelGraceTime && base.fixedAge < this.duration && !base.IsKeyDownAuthority())
+            {
+                this.CancelCharge();
+                return;
+            }
+            if (base.fixedAge >= this.duration)
                 this.outer.SetNextState(new NanoBeam2());
+        }
+
+        // Drops the charge without firing. OnExit still runs, so the charge effect is released
+        // the same way as after a full wind-up.
+        private void CancelCharge()
+        {
+            if (refundStockOnCancel && base.activatorSkillSlot)
+                base.activatorSkillSlot.AddOneStock();
+            this.outer.SetNextStateToMain();
         }
 
         public override void OnExit()
         {
+            // Runs after both a finished and a cancelled charge.
             this.DestroyChargeEffect();
             base.OnExit();
         }
